A conditional-formatting undo entry has no notion of which sheet its rule edits belong to. Undo and redo of a newly added formatting always work on the sheet the view shows at that moment, so a batch made for another sheet touches the wrong collection, and edits on several sheets cannot share one undo step. Let callers say which sheet a group of states belongs to, and gather groups for several sheets into one entry before it is first performed; later or null groups should be rejected. Entries created without a sheet must behave as they do today.

The weak point is how the action finds the sheet. Both Undo and the redo part of PerformUndoAction start with v1 = v.GetSheetView() and then use v1 for every Auto state in the loop. An Auto state is one that added a whole formatting, so undo has to take that formatting out of a sheet's collection and redo has to put it back. The sheet chosen is whichever one the view returns at the time of the call. Nothing in the action remembers where the formatting was added.

That is fine while the batch belongs to the sheet on view and the user stays there. It stops being fine as soon as either condition fails. The manager form builds its action from objSheetInfo.Rules, which suggests rules are grouped per sheet there, so a batch for a sheet other than the one on view is probably a real possibility. I would still have to check how that form walks its sheets before wiring it to anything new.

Take a concrete batch of one Auto state whose formatting lives on Sheet1, undone while the view shows Sheet2. Under the present lines r.Owner.Remove(r.Rule) empties the formatting correctly, because it goes through the owner. Then v1.Models.ConditionalFormattings.Remove(r.Owner) runs on Sheet2's collection, which does not hold that owner. Sheet1 is left with the formatting still in its collection, only without the rule.

Redo makes it worse. With Sheet2 still on view, r.Owner.Add(r.Rule) puts the rule back and v1.Models.ConditionalFormattings.Add(r.Owner) adds the formatting to Sheet2. The same object now sits in both collections, and the rule has reached a sheet the user never applied it to. Once the state carries Sheet1, the same sequence removes from Sheet1 and adds to Sheet1, whatever the view shows.

The second gap follows from the first. Because v1 is a single value for the whole loop, one action cannot cover two sheets even if the caller wants it to. Suppose a batch holds an Auto state for Sheet1 and another for Sheet2, undone while Sheet2 is on view. Today both removals go to Sheet2, so only the second is right. What I want is for the first to resolve to Sheet1 and the second to Sheet2 within the same undo step.

One tempting shortcut is to capture v.GetSheetView() during the first PerformUndoAction call and reuse it. That handles the user switching sheets afterwards, but it guesses wrong when the batch was never for the sheet on view, and it would alter results for existing callers without them asking. It also does nothing for a batch spanning sheets. Only the caller knows the answer, so the caller should supply it.

Putting a sheet on ConditionalRuleState would be the other natural home. I prefer to leave that type alone: it is used outside this class, and the sheet matters here only for the collection calls. A parallel array, stateSheets, indexed like ruleStates, keeps the knowledge inside the action. A null element, or no array at all, means the sheet was not named, and GetStateSheet then returns the view's sheet as before.

For the calling side I add a constructor that takes the states and their sheet, and an AddStates method that appends another group with its own sheet. A caller looping over sheets has exactly one group and one sheet in hand on each pass, so this fits better than asking it to build two matching arrays. Growing the arrays by copying is cheap for the handful of edits a dialog produces, and it leaves the caller's own arrays untouched.

The existing constructor keeps its signature and still stores the array it is given. TopBottomRuleEditorForm passes such an action straight to spread.UndoManager.PerformUndoAction, and that call compiles and behaves as it does now, since stateSheets stays null. AddStates also works on an action built that way: the earlier states get null sheets and keep following the view, while the added ones follow their own.

Timing needs a rule. SaveUndoState keeps a reference to the state array, and redo brings that same array back. If a group were appended after that, the live array and the saved one would differ, and an appended state could be undone without ever being redone. So AddStates throws InvalidOperationException once savedRuleStates is set. Null states are refused with ArgumentNullException, while a null sheet is allowed because it has a sensible meaning.

There is a small trap if Undo is called on an action that was never performed: ruleStates becomes null while savedRuleStates is still null, and stateSheets may still hold entries. Copying the old sheets only when ruleStates is present avoids overrunning the new array in that state. The sheets themselves are not nulled by Undo, because redo needs them and their indexes still match the restored states.

Both loops still call v.GetSheetView() once before they start, and I rename the local to viewSheet so that it reads as the fallback it now is. Repainting in the Auto branches stays with r.Owner.InvalidateUI(), which goes through the owner and not through the sheet. I expect that to be enough for a sheet that is not on view, though how the owner passes the repaint on still has to be checked. The sheets named should belong to the spread of the view that performs the action, and I say so in the comment.

Tests should pin the cross-sheet case first: an Auto state for Sheet1, performed, undone and redone with Sheet2 on view, asserting that Sheet1's collection loses and regains the formatting and Sheet2's never changes. A second test should use two groups on two sheets and one undo call, checking both collections. A third should use the one-argument constructor and confirm that the view's sheet is still the one used.

Beyond those, I would cover AddStates being refused after PerformUndoAction has saved the states, and still being refused after a later Undo, because savedRuleStates remains set. Null states should raise from both new entry points, since the constructor goes through AddStates. A mixed action, built with the one-argument constructor and then extended with a named sheet, is worth one more case because it exercises the null elements in the array.

@@ -6,6 +6,10 @@
  * the affected owners and saves the array through SaveUndoState. Undo then restores the originals
  * and nulls ruleStates. That makes the next PerformUndoAction call take its redo branch, which
  * reapplies the edits from savedRuleStates.
+ *
+ * One action can cover several sheets. Each group of states may name the sheet it belongs to, and
+ * that sheet's collection is the one Auto states are removed from and added back to. States
+ * without a sheet use the sheet of the view that is passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +21,100 @@
 internal class ConditionalFormattingUndoAction : UndoAction
 {
     /// <summary>
-    /// States still waiting to be undone. The constructor sets it, Undo nulls it, and redo restores
-    /// it from savedRuleStates.
+    /// States still waiting to be undone. The constructor sets it, AddStates extends it, Undo nulls
+    /// it, and redo restores it from savedRuleStates.
     /// </summary>
     ConditionalRuleState[] ruleStates;
     ConditionalRuleState[] savedRuleStates;
+    /// <summary>
+    /// The sheet of each state, at the same index as in ruleStates. It is null when no state has
+    /// named a sheet, and a null element stands for the sheet of the view.
+    /// </summary>
+    SheetView[] stateSheets;
+
     public ConditionalFormattingUndoAction(ConditionalRuleState[] states)
     {
         ruleStates = states;
         Enabled = true;
     }
 
+    /// <summary>
+    /// Creates an action whose states belong to the given sheet, whichever sheet the view shows
+    /// when the action is undone or redone.
+    /// </summary>
+    /// <param name="states">The rule edits made on the sheet.</param>
+    /// <param name="sheet">
+    /// The sheet that holds the edited formattings, or null to use the sheet of the view.
+    /// </param>
+    public ConditionalFormattingUndoAction(ConditionalRuleState[] states, SheetView sheet)
+        : this(new ConditionalRuleState[0])
+    {
+        AddStates(states, sheet);
+    }
+
+    /// <summary>
+    /// Adds the rule edits of another sheet, so that they are undone and redone in the same step.
+    /// This is possible only until the action is performed for the first time.
+    /// </summary>
+    /// <param name="states">The rule edits made on the sheet.</param>
+    /// <param name="sheet">
+    /// The sheet that holds the edited formattings, or null to use the sheet of the view. It
+    /// should belong to the same spread as the view that performs the action.
+    /// </param>
+    public void AddStates(ConditionalRuleState[] states, SheetView sheet)
+    {
+        if (states == null) throw new ArgumentNullException("states");
+        // Once the states are saved, redo brings back that array, so a later group would be lost.
+        if (savedRuleStates != null)
+        {
+            throw new InvalidOperationException("States cannot be added after the action has been performed.");
+        }
+
+        int oldLength = ruleStates == null ? 0 : ruleStates.Length;
+        int newLength = oldLength + states.Length;
+        ConditionalRuleState[] allStates = new ConditionalRuleState[newLength];
+        SheetView[] allSheets = new SheetView[newLength];
+        if (ruleStates != null)
+        {
+            ruleStates.CopyTo(allStates, 0);
+            // Without stateSheets the earlier states keep null here and go on following the view.
+            if (stateSheets != null)
+            {
+                stateSheets.CopyTo(allSheets, 0);
+            }
+        }
+
+        states.CopyTo(allStates, oldLength);
+        for (int i = oldLength; i < newLength; i++)
+        {
+            allSheets[i] = sheet;
+        }
+
+        ruleStates = allStates;
+        stateSheets = allSheets;
+    }
+
+    /// <summary>
+    /// Gets the sheet that the state at the given index belongs to.
+    /// </summary>
+    /// <param name="index">The index of the state in ruleStates.</param>
+    /// <param name="viewSheet">The sheet to use when the state has not named one.</param>
+    SheetView GetStateSheet(int index, SheetView viewSheet)
+    {
+        if (stateSheets != null && stateSheets[index] != null)
+        {
+            return stateSheets[index];
+        }
+        return viewSheet;
+    }
+
     protected override bool SaveUndoState()
     {
         if (ruleStates != null)
         {
             // Only the array reference is kept, so undo and redo act on the same
-            // ConditionalRuleState objects.
+            // ConditionalRuleState objects. stateSheets is never nulled, so its indexes still
+            // match when redo brings the array back.
             savedRuleStates = ruleStates;
             return true;
         }
@@ -53,7 +134,8 @@
         if (!v.UndoEnabled) return false;
         if (ruleStates != null)
         {
-            SheetView v1 = v.GetSheetView();
+            // Used only for states that have not named their own sheet.
+            SheetView viewSheet = v.GetSheetView();
             int length = ruleStates.Length;
             for (int i = 0; i < length; i++)
             {
@@ -118,9 +200,10 @@
                     // An Auto state added its whole ConditionalFormatting, so undo takes the rule
                     // out of it and removes the formatting from the sheet model.
                     r.Owner.Remove(r.Rule);
-                    // Besides emptying it, the whole formatting is dropped from the sheet's
-                    // collection.
-                    v1.Models.ConditionalFormattings.Remove(r.Owner);
+                    // Besides emptying it, the whole formatting is dropped from the collection of
+                    // the sheet it was added to, which need not be the one on view.
+                    SheetView stateSheet = GetStateSheet(i, viewSheet);
+                    stateSheet.Models.ConditionalFormattings.Remove(r.Owner);
                     r.Owner.InvalidateUI();
                 }
                 else if (r.ChangeKind == Orientation2.Right)
@@ -183,7 +266,8 @@
 
         if (savedRuleStates != null)
         {
-            SheetView v1 = v.GetSheetView();
+            // Used only for states that have not named their own sheet.
+            SheetView viewSheet = v.GetSheetView();
             // Restoring the array lets a later Undo revert these changes again.
             ruleStates = savedRuleStates;
             int length = ruleStates.Length;
@@ -224,9 +308,10 @@
                 else if (r.ChangeKind == Orientation2.Auto)
                 {
                     // Adds the rule back to its formatting and the formatting back into the
-                    // sheet's collection, reversing the Auto branch of Undo.
+                    // collection of the state's sheet, reversing the Auto branch of Undo.
                     r.Owner.Add(r.Rule);
-                    v1.Models.ConditionalFormattings.Add(r.Owner);
+                    SheetView stateSheet = GetStateSheet(i, viewSheet);
+                    stateSheet.Models.ConditionalFormattings.Add(r.Owner);
                     r.Owner.InvalidateUI();
                 }
                 else if (r.ChangeKind == Orientation2.Right)
